Updating a device's batch-and-period details can move the row onto a device that already has its own details row. Adding refuses a second row for the same device, so updating should refuse it too and keep one details row per device.

The add path looks up an existing row by DeviceID and refuses to stage a new one if it finds one. So the service's own rule is that each device has at most one details row. The update path loads the row by its own id and copies Amount, DeviceID and Period onto it. Then it calls UpdateEntities and SaveChanges without looking at any other row. The comment there even says that the new DeviceID is not checked against other rows. A caller can therefore point a row at a device that already has details, and the rule the add path guards is broken.

I want the same check on the update path, made before anything is copied or staged. It has to exclude the row being updated. Otherwise updating a row's Amount or Period while keeping its DeviceID would find the row itself and refuse. So the predicate matches rows with the same DeviceID and a different id. If one exists, the method returns early with Succeed left false. It reuses the add path's user-facing message, because the situation is the same: that device already has its batch-and-period details. I do not add a database unique constraint. That would change the stored schema, and the failure would then only show up as a generic "更新信息失败" from the SaveChanges catch.

Take rows {id 1, DeviceID 5} and {id 2, DeviceID 7}. Today, updating id 2 with DeviceID 5 saves. Device 5 then has two rows, getDeviceDetails(5) returns both, and device 7 has none. With the check, that update finds row 1, returns the duplicate message and stages nothing. Updating id 1 with DeviceID 5 and a new Period still succeeds, because row 1 is excluded from the search. A missing id is still rejected first with "记录不存在，或者被删除!", since the existence check stays ahead of the new one.

Tests should cover three cases: moving a row onto an occupied device is refused, updating a row in place is allowed, and moving a row to a free device is allowed. I also fix the comment in the update path and widen the comment on the add path's lookup, because the one-row-per-device rule now holds on both paths.

@@ -23,8 +23,9 @@
         public Result<int, int> addDeviceDetails(DeviceDetails deviceDetails)
         {
             Result<int, int> result = new Result<int, int>();
-            // The lookup is by DeviceID, not by id, so this path allows at most one detail row per
-            // device. A second add for the same device is refused before anything is staged.
+            // The lookup is by DeviceID, not by id, so each device has at most one detail row; the
+            // update path enforces the same rule. A second add for the same device is refused
+            // before anything is staged.
             DeviceDetails dbDeviceDetail = _dbSession.DeviceDetailsRepository.LoadEntities(o => o.DeviceID == deviceDetails.DeviceID).FirstOrDefault();
              
             if (dbDeviceDetail!=null)
@@ -95,9 +96,17 @@
                 result.Error.InnerErrorMsg = "数据不存在";
                 return result;
             }
+            // The new DeviceID must not belong to another row, so that each device keeps at most
+            // one detail row, as on the add path. The row being updated is excluded from the search.
+            DeviceDetails otherDeviceDetail = _dbSession.DeviceDetailsRepository.LoadEntities(o => o.DeviceID == deviceDetails.DeviceID && o.id != deviceDetails.id).FirstOrDefault();
+            if (otherDeviceDetail != null)
+            {
+                result.Error.Msg = "该设备的批量和周期信息已添加，请查看修改记录！";
+                result.Error.InnerErrorMsg = "数据重复";
+                return result;
+            }
             // Only Amount, DeviceID and Period are copied onto the loaded entity; other columns
-            // keep their stored values. Unlike the add path, the new DeviceID is not checked
-            // against other rows.
+            // keep their stored values.
             dbDeviceDetail.Amount = deviceDetails.Amount;
             dbDeviceDetail.DeviceID = deviceDetails.DeviceID;
             dbDeviceDetail.Period = deviceDetails.Period;
